The header shows a split cursor when the pointer is near an inner column boundary, but nothing happens when the user drags there. Pressing on the boundary just presses the neighbouring cell, and column widths can only be set in code. Users expect to drag a boundary to widen or narrow the column on its left. The column must not shrink below a sensible minimum, the last column should keep filling the rest of the row, and the hosting control needs a notification whenever a width changes so it can redraw its rows to match.

Today `OnMouseMove` builds an 8 px band centred on the right edge of every cell but the last and switches the cursor to `Cursors.VSplit` when the pointer is inside one. That is the only thing the boundary does. `OnMouseDown` presses the first cell whose `ClientRect` contains the point, and `OnMouseUp` releases every cell. So the cursor promises a resize the control never delivers. Worse, a press on the boundary presses a cell instead. With widths 100 and 80, cell 0 covers x 0 to 99 and cell 1 starts at 100. A press at x = 100 lands in cell 1, which draws sunken while the split cursor is showing.

The feature is drag-to-resize for the inner boundaries. On a left press inside a split band, the control records which column is being resized, the press x and that column's `Width` at the start, and takes mouse capture. While dragging, each move sets the column's width to the start width plus the horizontal distance moved, then lays the row out again and repaints. Mouse up ends the drag.

Computing from the start width and start x, rather than adding each move's small delta, keeps the column under the pointer. The clamp to the minimum would otherwise eat part of the movement, and the column would drift away from the cursor after being pushed against it.

The layout code sits inside `OnSizeChanged`. I move its body into a private `LayoutColumns` method that `OnSizeChanged` calls after `base.OnSizeChanged(e)`, so the drag can reuse exactly the same placement. I prefer that over calling `OnSizeChanged` from the move handler. That would raise `SizeChanged` to anyone listening while the size has not changed at all. Triggering a relayout through `Invalidate` alone would not work either, because `OnPaint` only draws the stored `ClientRect` values and never recomputes them.

The last column keeps its stretch rule for free. With a 300 px client and widths 100 and 80, a press at x = 100 starts a drag on column 0, and a move to x = 130 gives width 130. The layout then places cell 0 at 0 with width 130 and cell 1 at 130, so x ends at 210. The last width is 300 − 210 + 80 = 170, so the row still reaches the right edge.

Only inner boundaries can be dragged, since the band loop runs to `Columns.Count-1`. So the dragged column is never the stretched one, and its `Width` matches its `ClientRect.Width` after layout. That is why I read the start width from `Width`.

The hit test for the band is needed both on press and on hover. I lift it into a private `HitTestSplitter` that returns the column index or -1, and `OnMouseMove` uses it for the cursor too. The band geometry stays exactly as it is: `Right - 4`, width 8, full cell height. One small difference is that the old loop kept looping and effectively let the last matching band win. The helper returns the first match. For the cursor that makes no difference. For dragging, it only matters when two bands overlap, which needs a column narrower than 8 px.

A minimum width is needed, because the formula can go to zero or negative. A move from x = 100 to x = −20 gives 100 − 120 = −20, and a cell with negative width would break both painting and hit testing. I add a public `MinColumnWidth` property set to 16 in the constructor, so a host can change it. The drag clamps with `Math.Max`, so that move yields 16. Because 16 is larger than the 8 px band, columns resized by dragging can no longer produce overlapping bands. The clamp only applies to dragging; widths set in code are left as they are.

The press handler checks the band first, and only for the left button. A right or middle press on a boundary keeps today's behaviour and presses the cell, so nothing changes for non-drag clicks. When a drag starts, the handler returns without pressing any cell and without invalidating, since nothing visual has changed yet. I take capture before recording the drag state. If setting capture ever produces a capture-changed notification, it then cannot wipe out the drag that is just starting.

Ending the drag has two paths. `OnMouseUp` clears the drag index before releasing the cells as it always has. A new `OnMouseCaptureChanged` override also clears it, so losing capture mid-drag, for example by switching windows, cannot leave the header resizing on the next plain mouse move. While a drag is active, the move handler keeps `Cursors.VSplit` and returns early, so the cursor does not flicker back to the arrow when the pointer runs ahead of the boundary. It also checks that the index is still below `Columns.Count`, because the list is open to callers and a column could be removed during a drag.

The host needs to know about width changes. The tree view shares this very `Columns` list, since `ZHeaderTreeView` assigns `_headerCtrl.Columns` to its tree view. So it probably draws its rows from those widths but has no reason to repaint when only the header changed. I add a public `ColumnWidthChanged` event, raised only when a move actually changes the width. A move that leaves the width unchanged raises nothing and does no relayout. Wiring the tree view to it belongs in that class, not here.

Some comments become false and need updating. The class comment now mentions that dragging a boundary resizes the column to its left. "No bounds until the next one" now covers a drag as well as a resize, since a drag relayout also places cells added after the last resize. The mouse-down comment notes that a press on a boundary starts a drag instead of pressing a cell. The layout comments move with the code unchanged.

A test should pin several things down. With widths 100 and 80 in a 300 px header, a left press at x = 100 followed by a move to x = 130 should give column 0 a `Width` of 130. Cell 1's `ClientRect` should then start at 130 with width 170, and `ColumnWidthChanged` should fire once. A move to x = −20 instead should give width 16. After a boundary press, no cell should be `Selected`. A right-button press at the same point should still select cell 1. After mouse up, a further move should change no width.

@@ -2,8 +2,8 @@
  * Draws a row of header columns as 3D boxes. ZHeaderCtrl lays its cells out left to right on each
  * resize, stretching the last one to the right edge, and each cell paints itself raised, or sunken
  * while pressed. A mouse down presses the cell under the pointer and a mouse up releases all of
- * them; moving near an inner column boundary shows a split cursor. Cells added after a resize have
- * no bounds until the next one.
+ * them; moving near an inner column boundary shows a split cursor, and dragging there resizes the
+ * column to its left. Cells added after a resize have no bounds until the next resize or drag.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +68,24 @@
         public List<ZHeaderCell> Columns { get { return _columns; } private set{_columns = value;} }
         private List<ZHeaderCell> _columns = new List<ZHeaderCell>();
 
+        /// <summary>
+        /// Narrowest width a column can be dragged to.
+        /// </summary>
+        public int MinColumnWidth { get; set; }
+
+        /// <summary>
+        /// Raised while a column boundary is dragged, each time a column width changes.
+        /// </summary>
+        public event EventHandler ColumnWidthChanged;
+
+        private int _dragColumn = -1;
+        private int _dragStartX;
+        private int _dragStartWidth;
+
         public ZHeaderCtrl()
         {
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+            MinColumnWidth = 16;
         }
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -81,6 +96,10 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
+            LayoutColumns();
+        }
+        private void LayoutColumns()
+        {
 
             // Cells are placed edge to edge, each as tall as the control: widths 100 and 80 give x
             // = 0 and x = 100.
@@ -109,6 +128,18 @@
         {
             base.OnMouseDown(e);
 
+            // A left press on an inner column boundary starts a width drag instead of pressing a
+            // cell.
+            int splitter = HitTestSplitter(e.Location);
+            if (e.Button == MouseButtons.Left && splitter >= 0)
+            {
+                this.Capture = true;
+                _dragColumn = splitter;
+                _dragStartX = e.X;
+                _dragStartWidth = Columns[splitter].Width;
+                return;
+            }
+
             // Only the first cell containing the point is pressed; a press outside all cells just
             // repaints.
             for (int i = 0; i < Columns.Count; ++i)
@@ -125,6 +156,7 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            _dragColumn = -1;
 
             // All cells are released, whichever was pressed.
             for (int i = 0; i < Columns.Count; ++i)
@@ -135,19 +167,47 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+
+            // While a boundary is dragged, the column left of it follows the pointer, never
+            // narrower than MinColumnWidth, and the row is laid out again.
+            if (_dragColumn >= 0 && _dragColumn < Columns.Count)
+            {
+                int width = Math.Max(MinColumnWidth, _dragStartWidth + e.X - _dragStartX);
+                if (width != Columns[_dragColumn].Width)
+                {
+                    Columns[_dragColumn].Width = width;
+                    LayoutColumns();
+                    this.Invalidate();
+                    if (ColumnWidthChanged != null)
+                        ColumnWidthChanged(this, EventArgs.Empty);
+                }
+                this.Cursor = Cursors.VSplit;
+                return;
+            }
+
             // Reset on each move, then switched to a split cursor inside an 8 px band centred on
             // the right edge of any cell but the last.
             this.Cursor = Cursors.Arrow;
-
+            if (HitTestSplitter(e.Location) >= 0)
+                this.Cursor = Cursors.VSplit;
+        }
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            _dragColumn = -1;
+        }
+        private int HitTestSplitter(Point pt)
+        {
             for (int i = 0; i < Columns.Count-1; ++i)
             {
                 Rectangle rc = new Rectangle(
                     new Point(Columns[i].ClientRect.Right - 4, Columns[i].ClientRect.Top),
                     new Size(8, Columns[i].ClientRect.Height)
                     );
-                if (rc.Contains(e.Location) == true)
-                    this.Cursor = Cursors.VSplit;
-            }
+                if (rc.Contains(pt) == true)
+                    return i;
+            }
+            return -1;
         }
     }
 }
